Removing a push handler does not take full effect while a push on that route is being delivered. Delivery works from a copy of the route's handlers taken before the first one runs. If one handler removes another, or another thread removes one mid-delivery, the removed handler is still called for that push. Code that unregisters a handler, for example when a screen closes, then receives one more message after it believes it is detached. Once a handler is removed, any handler not yet reached for the current push should be skipped.

Push delivery in `InvokeOnEvent` takes the instance lock, looks up `msg.route` in `eventMap`, copies the route's `List<Action<Message>>` with `ToArray()` and releases the lock. It then calls every delegate in that array. The copy is deliberate. Handlers run outside the lock and may call `AddOnEvent` or `RemoveOnEvent` without breaking a running enumeration. The header comment promises the same thing: a callback can add or remove handlers while messages are being delivered.

The cost of the copy is that removal is not seen by a delivery already under way. `RemoveOnEvent` only takes the delegate out of the live list. The array in `InvokeOnEvent` was filled before any handler ran and still holds it.

Take route "onChat" with handlers A and B registered in that order. A push arrives, the array is [A, B], and A calls `RemoveOnEvent("onChat", B)`. Today the live list becomes [A], but the loop still reaches B and calls it with the push that is already in flight. Only the next push skips B.

The same happens across threads. `PomeloClient` takes the shared instance and forwards both its `on`/`off` style calls and the decoded pushes to it, and the pushes come from the socket thread. A removal made on another thread while a push is looping over the array does not stop that loop from calling the removed handler.

So what is wrong is that the copy has no way to see later removals. I still want the copy: it is what lets handlers run unlocked and change the list. What I need is a way for a delivery to ask, just before each call, whether that particular registration still stands.

A plain delegate cannot carry that answer. So I am wrapping each registration in a small private class that holds the handler and an `active` flag. `eventMap` becomes a dictionary of lists of these entries. `RemoveOnEvent` finds the entry, clears its flag and takes it out of the list. `InvokeOnEvent` still copies the list, now as an array of entries. Before each call it reads the entry's flag under the lock and skips the entry if the flag is cleared.

With that, the A/B example goes: the array is [A, B], A runs and removes B, B's flag is now false, the loop reads it and skips B. The live list is [A], as before.

I considered two other ways that the code itself suggests. One is to check, before each call, whether the delegate is still in the live list with `Contains`. That is wrong when a handler is removed and the same delegate is added back during delivery: the check would see the new registration and call the handler anyway. It also costs a linear scan per handler.

The other is to drop the copy and loop over the live list under the lock. That would bring back the problem the copy exists to avoid: a handler changing the list mid-enumeration, and handlers running while the lock is held.

The per-entry flag has neither problem. The flag belongs to one registration, not to the delegate's value.

Registration semantics must stay exactly as they are. `AddOnEvent` currently skips a delegate that `list.Contains` already finds, which compares delegates by value through the default equality comparer. `RemoveOnEvent` removes the first delegate that compares equal. I am moving both into a helper that walks the entries and compares with `object.Equals(entry.handler, callback)`. That gives the same value comparison for delegates and treats a null callback the same way `Contains` did.

Because of the de-duplication, at most one entry per delegate is ever listed, so removing the one found entry matches today's `list.Remove(callback)`. Removing by entry reference is exact, since the entry class does not override equality.

Several behaviours stay as they are:
- Removing a handler that is not listed still does nothing.
- A route's list is still kept when it becomes empty.
- A null route or an unknown route still drops the push.
- A stored null handler still throws when it is reached, because the call is still `entry.handler(msg)`.
- A throwing handler still stops the handlers after it.
- Reply callbacks are untouched.

Some edge cases need thought. If a handler adds a new handler during delivery, the new entry is not in the copied array and first runs on the next push, as today.

If a handler removes itself, its flag is cleared after it has already started, so nothing changes for that call.

If A removes B and then adds B back during the same delivery, the old entry is inactive and skipped. The new entry is not in the array, so B gets nothing for this push and gets the next one. That seems right, because the re-added registration did not exist when the push arrived.

The flag is read under `lock (this)`, and `RemoveOnEvent` writes it under the same lock, so the read sees the latest value. For removal from inside a handler on the same thread the skip is exact. Across threads there is still a short window between the flag check and the call, so a handler already past the check may still run. What is now guaranteed is that no handler is started once a delivery has seen its removal. I will say so in the comments rather than claim more.

Three comments need updating. The header comment should say that a handler removed during delivery is not called for the rest of that push. The comment above the copy in `InvokeOnEvent` should describe the skip. `RemoveOnEvent` should note why it clears the flag.

A test should pin down the A/B case: B is not invoked for the push during which A removes it, and is invoked once again after being re-added. It should also check that a handler added during delivery first runs on the following push. Finally, it should check that registering the same delegate twice and removing it once leaves the route with no handlers, so the de-duplication and removal stay as they were.

@@ -3,7 +3,8 @@
  * under its request id and is then forgotten; a push goes to every handler listed under its route.
  * The one instance is created on first use. Registration and lookup hold the instance's lock, but
  * callbacks run after it is released, so a callback can add or remove handlers while messages are
- * being delivered.
+ * being delivered. A handler removed during a delivery is not called for the rest of that push; a
+ * handler added during a delivery first receives the next push.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,34 @@
         private static EventManager instance;
 
         private Dictionary<uint, Action<Message>> callBackMap = new Dictionary<uint, Action<Message>>();
-        private Dictionary<string, List<Action<Message>>> eventMap = new Dictionary<string, List<Action<Message>>>();
+        private Dictionary<string, List<EventHandlerEntry>> eventMap = new Dictionary<string, List<EventHandlerEntry>>();
+
+        // One registration of a push handler. The flag is cleared when the handler is removed, so a
+        // delivery that copied the entry before the removal can tell that it must skip it.
+        private class EventHandlerEntry
+        {
+            public readonly Action<Message> handler;
+            public bool active = true;
+
+            public EventHandlerEntry(Action<Message> handler)
+            {
+                this.handler = handler;
+            }
+        }
+
+        // Returns the listed entry holding the handler, or null. Delegates are compared by value,
+        // the same way List.Contains compares them.
+        private static EventHandlerEntry FindEntry(List<EventHandlerEntry> list, Action<Message> callback)
+        {
+            foreach (EventHandlerEntry entry in list)
+            {
+                if (object.Equals(entry.handler, callback))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         public static EventManager getInstance()
         {
@@ -69,16 +97,16 @@
         {
             lock (this)
             {
-                List<Action<Message>> list;
+                List<EventHandlerEntry> list;
                 if (!eventMap.TryGetValue(eventName, out list))
                 {
-                    list = new List<Action<Message>>();
+                    list = new List<EventHandlerEntry>();
                     eventMap.Add(eventName, list);
                 }
                 // Service.on adds the same delegate on every call; adding it again would deliver each push twice.
-                if (!list.Contains(callback))
+                if (FindEntry(list, callback) == null)
                 {
-                    list.Add(callback);
+                    list.Add(new EventHandlerEntry(callback));
                 }
             }
         }
@@ -87,22 +115,29 @@
         {
             lock (this)
             {
-                List<Action<Message>> list;
+                List<EventHandlerEntry> list;
                 if (eventMap.TryGetValue(eventName, out list))
                 {
                     // Removing a handler that is not listed does nothing, and the route's list is
                     // kept even when it becomes empty.
-                    list.Remove(callback);
+                    EventHandlerEntry entry = FindEntry(list, callback);
+                    if (entry != null)
+                    {
+                        // Clearing the flag stops a delivery already under way from reaching the
+                        // handler, even though that delivery works from its own copy of the list.
+                        entry.active = false;
+                        list.Remove(entry);
+                    }
                 }
             }
         }
 
         public void InvokeOnEvent(Message msg)
         {
-            Action<Message>[] actions;
+            EventHandlerEntry[] entries;
             lock (this)
             {
-                List<Action<Message>> list;
+                List<EventHandlerEntry> list;
                 // A push with no route, or whose route has no handlers, is dropped.
                 if (msg.route == null || !eventMap.TryGetValue(msg.route, out list))
                 {
@@ -110,11 +145,20 @@
                 }
                 // The copy lets handlers run outside the lock and lets one of them change the
                 // route's list during delivery; a handler that throws stops the handlers after it.
-                actions = list.ToArray();
+                entries = list.ToArray();
             }
-            foreach (Action<Message> action in actions)
+            foreach (EventHandlerEntry entry in entries)
             {
-                action(msg);
+                // A handler removed since the copy was taken is skipped. A removal made on another
+                // thread after this check can still let the handler run once.
+                lock (this)
+                {
+                    if (!entry.active)
+                    {
+                        continue;
+                    }
+                }
+                entry.handler(msg);
             }
         }
     }
